TablePropertyDefinitionColumnImpl spells out how it handles its two own properties, IsUniqueInTable and TablePropertyDefinition, separately in reading, writing and change notification. Nothing ties those places together, so a property added or altered in one and forgotten in another still compiles and then quietly goes missing from the API or never raises an event. Each property should be described in a single place that reading, writing and event forwarding all follow, including whether it can be set. API clients must notice no difference: same values, same results for unknown or read-only properties, same exceptions, same events.

This class adds two properties on top of its base, and knowledge about them is spread over three methods. GetValue has one block per property, SetValue has a block for IsUniqueInTable only, and ProcessPropertyChangedEvent has a switch with one case per property. Each place repeats the pairing between a wrapper property and its metadata member, and nothing checks that the three agree.

The cost shows up when someone changes the set of properties. Suppose a third one gets a block in GetValue but no case in the switch. Everything compiles, clients can read it, and its change events simply never go out. The reverse slip gives events for something GetValue answers with false. None of these mistakes throws, so they are hard to spot in review and easy to miss in use.

The absence of a write for TablePropertyDefinition has the same flavour. Today, outside the header comment, it is expressed only by there being no block for it in SetValue, which looks exactly like an oversight. I want that fact stated next to the rest of the property's description, so a reader can tell a deliberate read-only property from a forgotten one.

So I put the description into one static table, AddedProperties, with an entry per property holding the wrapper property name, the metadata match, the read, the write and the event forwarding. The write is null for TablePropertyDefinition. The three methods then loop over the table after asking the base class. A new property becomes one entry, and because every element of the entry has to be filled in, leaving out the event or the read no longer compiles.

I consider keeping the if chains and only adding comments that point from one method to the others, but that relies on people reading them. I also consider moving such a mechanism into the base class. Other classes deriving from it probably have a similar shape, but that would be a much wider change with its own risks, and this class can be put right alone. A small nested type for the entries would work too; a named tuple gives the same readable element names with far less ceremony for a table that never leaves this class.

The entries use lambdas that take the impl as a parameter rather than capturing this. That lets the table be static, so it is built once for the type and not per column object, and no delegate is allocated when a property is read. The metadata members are also reached inside lambdas, which means I neither have to name their types nor touch them while the table is being initialised. The calls themselves, Match and EnqueuePropertyEvent, keep the arguments they have now. Func and Action do need the System namespace, so I import it explicitly.

The write for IsUniqueInTable needs the most care. The present code reads the wrapper value first, then unboxes the incoming value to bool, then assigns only if they differ. In the entry I compare the wrapper property with the cast value in that order, so the read still precedes the unboxing and the assignment still happens only on a real change. Take a column whose IsUniqueInTable is true. Setting true today finds the two equal, skips the assignment and returns true; under the table the comparison is again false, nothing is assigned, and SetValue returns true. Setting false assigns false and returns true in both versions.

Bad input keeps its behaviour as well. A null value for IsUniqueInTable throws NullReferenceException today at the cast, and a string such as "yes" throws InvalidCastException; both still surface from the same cast, now inside the entry, and the loop catches nothing. The summary on SetValue describes this, so I narrow it to IsUniqueInTable and add that a property without a write is reported as not matched.

For TablePropertyDefinition, GetValue today converts the wrapper object through GetApiObjectData and returns true, and SetValue falls through to false when the base does not take the index. With the table, the read does the same conversion, and I keep the remark explaining why the wrapper object itself is not handed out. In SetValue the loop skips an entry whose write is null, so the answer for that index is still false rather than a failed delegate call.

Event forwarding keeps its order: the base runs first, then the name is compared. The switch compares strings by exact, case-sensitive equality, and the equality operator on strings does the same. For the name IsUniqueInTable exactly one event is enqueued, because only one entry carries that name; for a name neither entry has, nothing is enqueued here, just as the switch does without a default case. The names still come from nameof, now through the wrapper interface, so a rename there is still caught by the compiler.

Callers should need no attention. The session objects code fetches this impl from the object manager and reads its TablePropertyDefinitionColumn, and the object manager uses the class as a type argument; neither depends on how the dispatch is written. The table is private, and no signature changes. The header comment gains a sentence saying where the two properties are described, since that is now the first thing a maintainer needs to know.

A test should pin the outside behaviour rather than the table. It should read both properties, set IsUniqueInTable to its current value and confirm the wrapper is not assigned, set it to the other value and confirm that it is, and check that a write to TablePropertyDefinition gives false. Null and a non-bool value should each produce the exception they produce now. Finally, a change notification for each of the two names should enqueue one matching event, and an unrelated name should add none from this class.

@@ -4,7 +4,9 @@
  * IsUniqueInTable and TablePropertyDefinition, and write access to IsUniqueInTable. Each
  * dispatcher asks the base class first and returns false when the metadata index matches nothing.
  * Wrapper property changes for those two properties are forwarded as API property events.
+ * Both properties are described once, in AddedProperties; reads, writes and events all follow it.
  */
+using System;
 using Welletec.Polynom.Api.DataContract.Objects;
 using Welletec.Polynom.Api.Metadata.Meta;
 using Welletec.Polynom.Api.Service.Implementations.Interfaces;
@@ -17,6 +19,31 @@
 
 internal class TablePropertyDefinitionColumnImpl : ContractPropertySourceImpl, ITablePropertyDefinitionColumnImpl
 {
+    /// <summary>
+    /// The properties this class adds to its base, one entry each. Name is the wrapper property
+    /// name; Write is null for a property that cannot be set through the API.
+    /// </summary>
+    private static readonly (string Name, Func<byte, bool> Matches, Func<TablePropertyDefinitionColumnImpl, object> Read, Action<TablePropertyDefinitionColumnImpl, object>? Write, Action<TablePropertyDefinitionColumnImpl> Forward)[] AddedProperties =
+    {
+        (nameof(ITablePropertyDefinitionColumn.IsUniqueInTable),
+            index => Meta.TablePropertyDefinitionColumn.IsUniqueInTable.Match(index),
+            impl => impl.TablePropertyDefinitionColumn.IsUniqueInTable,
+            (impl, value) =>
+            {
+                // Assigning only on a real change means setting the current value again does not
+                // write to the wrapper.
+                if (impl.TablePropertyDefinitionColumn.IsUniqueInTable != (bool)value)
+                    impl.TablePropertyDefinitionColumn.IsUniqueInTable = (bool)value;
+            },
+            impl => impl.EnqueuePropertyEvent(Meta.TablePropertyDefinitionColumn.IsUniqueInTable)),
+        (nameof(ITablePropertyDefinitionColumn.TablePropertyDefinition),
+            index => Meta.TablePropertyDefinitionColumn.TablePropertyDefinition.Match(index),
+            // Converted to API object data rather than handing out the wrapper object.
+            impl => impl.ObjectManager.GetApiObjectData(impl.TablePropertyDefinitionColumn.TablePropertyDefinition),
+            null,
+            impl => impl.EnqueuePropertyEvent(Meta.TablePropertyDefinitionColumn.TablePropertyDefinition)),
+    };
+
     internal TablePropertyDefinitionColumnImpl(ObjectManager objectManager, ITablePropertyDefinitionColumn fullMdmTablePropertyDefinitionColumn) : base(objectManager, Meta.TablePropertyDefinitionColumn, fullMdmTablePropertyDefinitionColumn)
     {
         this.TablePropertyDefinitionColumn = fullMdmTablePropertyDefinitionColumn;
@@ -47,24 +74,21 @@
         if (base.GetValue(index, out value))
             return true;
 
-        if (Meta.TablePropertyDefinitionColumn.IsUniqueInTable.Match(index))
+        foreach (var property in AddedProperties)
         {
-            value = this.TablePropertyDefinitionColumn.IsUniqueInTable;
-            return true;
-        }
-
-        if (Meta.TablePropertyDefinitionColumn.TablePropertyDefinition.Match(index))
-        {
-            // Converted to API object data rather than handing out the wrapper object.
-            value = this.ObjectManager.GetApiObjectData(this.TablePropertyDefinitionColumn.TablePropertyDefinition);
-            return true;
+            if (property.Matches(index))
+            {
+                value = property.Read(this);
+                return true;
+            }
         }
 
         return false;
     }
 
     /// <summary>
-    /// The value is unboxed straight to bool: null throws NullReferenceException and a non-bool
+    /// A property whose entry has no write is reported as not matched. For IsUniqueInTable the
+    /// value is unboxed straight to bool: null throws NullReferenceException and a non-bool
     /// value throws InvalidCastException.
     /// </summary>
     protected override bool SetValue(byte index, object value)
@@ -72,17 +96,13 @@
         if (base.SetValue(index, value))
             return true;
 
-        if (Meta.TablePropertyDefinitionColumn.IsUniqueInTable.Match(index))
+        foreach (var property in AddedProperties)
         {
-            var wrapperValue = this.TablePropertyDefinitionColumn.IsUniqueInTable;
-            var implValue = (bool)value;
-
-            // Assigning only on a real change means setting the current value again does not write
-            // to the wrapper.
-            if (wrapperValue != implValue)
-                this.TablePropertyDefinitionColumn.IsUniqueInTable = implValue;
-
-            return true;
+            if (property.Write != null && property.Matches(index))
+            {
+                property.Write(this, value);
+                return true;
+            }
         }
 
         return false;
@@ -95,15 +115,10 @@
     {
         base.ProcessPropertyChangedEvent(publisher, propertyName);
 
-        switch (propertyName)
+        foreach (var property in AddedProperties)
         {
-            case nameof(this.TablePropertyDefinitionColumn.IsUniqueInTable):
-                this.EnqueuePropertyEvent(Meta.TablePropertyDefinitionColumn.IsUniqueInTable);
-                break;
-
-            case nameof(this.TablePropertyDefinitionColumn.TablePropertyDefinition):
-                this.EnqueuePropertyEvent(Meta.TablePropertyDefinitionColumn.TablePropertyDefinition);
-                break;
+            if (property.Name == propertyName)
+                property.Forward(this);
         }
     }
 }
